In MsgBaseLock6bGet, packing the request and decoding the reply are both more roundabout than they need to be. Each request field repeats the same copy-and-advance step, with its width written out twice, so a width changed in one spot and not the other would silently shift the bits that follow. The reply decoder rebuilds its status texts on every call and mixes status handling with a lock-state scan that has two bounds checks and three separate advances. Please simplify both. The bytes sent, the decoded results, the status texts and the serialized form must stay exactly as they are.

The class has two working methods, and both make the reader do bookkeeping that the code could do itself. In pack, three fields go into a bit buffer: the antenna mask, the match bytes and the lock index. For each one the code converts the value, copies the result in at index, and then advances index by a width typed out again. The mask has 32 in the conversion and 32 in the advance, and the lock index has 8 and 8 in the same way.

That repetition is the real weakness. Nothing ties the two numbers together, so if someone changes one and misses the other, the code still compiles and still produces a body, only with the following field starting at the wrong bit. The value and its width belong in one step, and each fixed width should be stated once. A small private helper that copies the bits and advances the position does the first, and two constants do the second.

The end of pack is wordier than it has to be as well. It allocates a second array, buf1, of length index and copies the used part of buf into it just to drop the unused tail. Array.Resize does precisely that: given a shorter length it allocates a new array and copies the leading elements. So buf can be trimmed in place and handed to the same converter.

I consider sizing the buffer exactly from the start instead, which would make the trim unnecessary. That changes behaviour in a corner, though. Today the buffer holds 8 * BUFFER_SIZE bits, and match bytes too long for it make CopyTo throw. An exactly sized buffer would accept them and build a body of a length that probably nobody has allowed for. This is a tidy-up, so the allocation stays as it is and the limit stays with it.

The helper takes the converted bits as ICollection from System.Collections, which needs one more using line. The present lines ask only one thing of what the Util converters return, namely CopyTo, and ICollection declares that method. The helper takes the width as a separate argument and does not read a count from the collection, because the present code advances by stated widths and I want no new assumption about the length a converter returns.

Argument order matters in one case. With null match bytes, the present code calls ConvertByteArrayToBitArray first and reads matchTidByte.Length only afterwards. C# evaluates arguments from left to right, so passing the converted bits before the width keeps that order, and whatever exception comes out of such a call today still comes out. I do not add a guard, since what a missing match should mean is a separate question.

For a concrete request, take an antenna mask of 1, an eight-byte match and a lock index of 2. At present index goes from 0 to 32, then to 96, then to 104, and the 104 bits are copied into buf1 and converted, which is the 13 bytes that the comment in pack works out. With the helper the position passes through the same 32, 96 and 104, Array.Resize cuts buf to 104 elements, and the converter receives the same bits in the same order.

In ackUnpack the first oddity is the table. RtCodeMsgDic is a local dictionary, filled again on each call, even when cData is null or empty and nothing is looked up. Its contents depend on nothing in the reply, so it reads better as a static readonly member, where the method body is left with decoding only. It is only ever read, so sharing it between instances is safe. Both texts have to move across character for character, including the full-width punctuation in the entry for 0x00, since callers may show or compare them. The lookup itself goes from ContainsKey followed by the indexer to one TryGetValue, and a code outside the table still sets RtCode and leaves RtMsg alone.

The second oddity is the scan. The loop runs while index is below cData.Length, and the condition inside then also demands that index + 1 be below it. The taken branch advances twice and the other branch once. Since a 0x01 in the last position is ignored anyway, looking for a mark in the last position never has an effect on the outcome, so the loop can simply stop when no following byte exists. With index + 1 < cData.Length as the only bound, the body becomes: read a byte and step past it, and if it is the mark, read the next byte as the lock state and step past that too.

Three replies show that the two forms agree. For {0x01, 0x01, 0x00} the present code finds the mark at index 1, stores 0x00 and ends at index 3, and the new loop does the same. For {0x00, 0x05, 0x01} the present code steps over 0x05, reaches the 0x01 at index 2, fails the inner check and leaves lockState alone; the new loop steps over 0x05 and stops, because 2 + 1 is not below 3. For {0x01, 0x01, 0x01, 0x00} both take the second 0x01 after the status as the value, not as a new mark, so lockState ends as 0x01.

I move the scan into its own private method, because the status byte and the lock state are two separate steps and the comment explaining the pairs belongs beside the loop it describes. With that, the null-or-empty check can become an early return and the remaining body loses a level of nesting. The 0x01 that marks a lock state gets a name of its own, which also keeps it apart from the 0x01 that means success in the status table; the two are equal only by coincidence.

The class is marked Serializable, and that limits what I touch. Turning the plain backing fields into automatic properties would shorten the file further, but it would rename the fields that a formatter records, and saved or transmitted objects could stop loading. So the instance fields keep their names and types. Constants and static members take no part in instance serialization, so adding them there is harmless. The public surface and both method signatures stay as they are too.

A test should pin the request above at 13 bytes and compare its contents with what the present code yields, preferably with a second match length so that the variable width is exercised. For replies, the three examples are worth keeping, along with a one-byte reply, an empty one, a null one, and a status such as 0x02 that must set RtCode while RtMsg keeps its earlier text. Setting LockState to a distinctive value before each decode shows whether the scan wrote to it or rightly left it alone.

@@ -6,6 +6,7 @@
  * ackUnpack reads a status byte, then scans the rest of the reply for a lock state.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DrataVel.Reader.Api.Utils;
 using DrataVel.Reader.Api.DAL;
@@ -15,6 +16,17 @@
     [Serializable]
     public class MsgBaseLock6bGet : Message
     {
+        private const int ANTENNA_BITS = 32;
+        private const int LOCK_INDEX_BITS = 8;
+        // In the reply, the byte after this mark is the lock state.
+        private const byte LOCK_STATE_MARK = 0x01;
+
+        private static readonly Dictionary<byte, String> RtCodeMsgDic = new Dictionary<byte, string>
+        {
+            {0x00, "1. Locked or invalid，need check by yourself．2. not key ID"},
+            {0x01, "access success"}
+        };
+
         private UInt32 antennaEnable;
         private String matchTidHex;
         private byte[] matchTidByte;
@@ -78,55 +90,56 @@
         {
             bool[] buf = new bool[8 * BUFFER_SIZE];
             int index = 0;
-            Util.ConvertIntToBitArray(antennaEnable, 32).CopyTo(buf, index);
-            index += 32;
+            appendBits(buf, ref index, Util.ConvertIntToBitArray(antennaEnable, ANTENNA_BITS), ANTENNA_BITS);
             // The match bytes are written with no length prefix, so their size shows only in the
             // body length; an 8-byte TID gives 4+8+1 = 13 bytes.
-            Util.ConvertByteArrayToBitArray(matchTidByte).CopyTo(buf, index);
-            index += 8 * matchTidByte.Length;
-            Util.ConvertIntToBitArray(lockIndex, 8).CopyTo(buf, index);
-            index += 8;
+            appendBits(buf, ref index, Util.ConvertByteArrayToBitArray(matchTidByte), 8 * matchTidByte.Length);
+            appendBits(buf, ref index, Util.ConvertIntToBitArray(lockIndex, LOCK_INDEX_BITS), LOCK_INDEX_BITS);
 
-            bool[] buf1 = new bool[index];
-            Array.Copy(buf, 0, buf1, 0, index);
+            // Drop the unused tail of the buffer.
+            Array.Resize(ref buf, index);
+            cData = Util.ConvertBitArrayToByteArray(buf);
+            w = cData.Length;
+        }
 
-            cData = Util.ConvertBitArrayToByteArray(buf1);
-            w = cData.Length;
+        // Copies one field into buf at index and moves index past its width in bits.
+        private static void appendBits(bool[] buf, ref int index, ICollection bits, int width)
+        {
+            bits.CopyTo(buf, index);
+            index += width;
         }
 
         public override void ackUnpack()
         {
-            Dictionary<byte, String> RtCodeMsgDic = new Dictionary<byte, string>
-            {
-                {0x00, "1. Locked or invalid，need check by yourself．2. not key ID"},
-                {0x01, "access success"}
-            };
             // Any non-empty reply is decoded, and its first byte is the status code. A code
             // outside the table sets RtCode but keeps the previous RtMsg.
-            if ((null != cData) && (cData.Length != 0))
+            if ((null == cData) || (cData.Length == 0))
             {
-                RtCode = cData[0];
-                if (RtCodeMsgDic.ContainsKey(RtCode))
+                return;
+            }
+
+            RtCode = cData[0];
+            String msg;
+            if (RtCodeMsgDic.TryGetValue(RtCode, out msg))
+            {
+                RtMsg = msg;
+            }
+            unpackLockState();
+        }
+
+        private void unpackLockState()
+        {
+            // After the status byte, each 0x01 that has a byte after it marks that next byte
+            // as the lock state. For {0x01, 0x01, 0x00}, RtCode is 0x01 and LockState becomes
+            // 0x00. A later pair overwrites an earlier one, a 0x01 in the last position is
+            // skipped, and with no pair LockState keeps its previous value.
+            int index = 1;
+            while (index + 1 < cData.Length)
+            {
+                byte mark = cData[index++];
+                if (mark == LOCK_STATE_MARK)
                 {
-                    RtMsg = RtCodeMsgDic[RtCode];
-                }
-                // After the status byte, each 0x01 that has a byte after it marks that next byte
-                // as the lock state. For {0x01, 0x01, 0x00}, RtCode is 0x01 and LockState becomes
-                // 0x00. A later pair overwrites an earlier one, a 0x01 in the last position is
-                // skipped, and with no pair LockState keeps its previous value.
-                int index = 1;
-                while(index < cData.Length)
-                {
-                   if(cData[index] == 0x01 && index + 1 < cData.Length)
-                   {
-                       index++;
-                       lockState = cData[index];
-                       index ++;
-                   }
-                   else
-                   {
-                       index++;
-                   }
+                    lockState = cData[index++];
                 }
             }
         }
